Clicking an entry in the history list only reports the click. The entry stays new and the new items count does not move, so the only way to clear anything is to mark the whole list as read at once. A host should be able to opt in to having a click mark just that entry as read, and should also be able to switch a single entry to read or back to new itself. The count and the saved history must follow, and click listeners should learn whether the entry was new when clicked. Hosts that do not opt in keep today's click behaviour.

The click handler today does two things: it takes the HistoryItem from the clicked Grid's DataContext and wraps it in a HistoryItemArgs, then passes that to OnItemClick. Nothing in it touches IsNew, the count or the history file. From the list's point of view, opening an entry and ignoring it are the same thing.

The place that does clear new entries works on everything together. It writes the history through UpdateAllHistory when at least one item was new, and then sets NewItemsCount to zero. That suits a host that treats opening the list as having read it, but it gives no way to say that one entry has been dealt with and the others have not.

A host could try to do this itself in its ItemClick listener by setting IsNew to false on AffectedItem. It would then have to lower NewItemsCount by hand and know that the history file also needs writing. Those three steps belong together, and the list already owns all of them for the bulk case, so the single-item case belongs here too.

I want one private method, SetItemIsNew, that moves one item between the two states, with SetItemAsRead and SetItemAsNew as its public faces. Going back to new matters once a click can clear the flag, because a stray click would otherwise lose the marker for good. Having both directions share one body means the saving and counting rules cannot drift apart.

The click behaviour itself has to be opt-in. Some hosts may act on AffectedItem.IsNew in their listener, or mark the whole list at a moment of their own choosing, and a click that suddenly rewrites the history would surprise them. So MarkAsReadOnClick defaults to false. I make it a dependency property because the control is a UserControl placed in XAML, and a host may well want to bind the option to a setting and not only assign it in code.

Order inside the click handler needs thought. If I marked the item after raising ItemClick, a listener that opens something or causes the control to load again could replace the list first, and the clicked object would then no longer belong to it. Marking first avoids that, but it means a listener reading AffectedItem.IsNew sees false even for an entry that was new a moment ago. That is why the arguments gain WasNew, taken before anything changes. It is filled in whether or not the option is on, so a listener can rely on it either way.

Take three items that are all new, with NewItemsCount at 3, and a click on the second. Under the present lines the listener gets the item, its IsNew stays true and the count stays 3. With the option on, WasNew is true, the item's IsNew becomes false, the history is saved and the count becomes 2 before the listener runs. The other two items keep their flags.

A second click on the same item shows the other branch. WasNew is now false, SetItemIsNew finds IsNew already equal to the wanted value and returns false, so there is no second write and the count stays 2. Calling SetItemAsNew on it afterwards flips the flag, saves, and brings the count back to 3. With the option off, the first click leaves the count at 3 and only WasNew is additional information.

For the count I move it by one instead of recounting all flags. Items that arrive while the list is open are probably counted as they come in regardless of their flag, and a recount triggered by a click on some unrelated entry could drop those from the total. A step of one changes the count only for the item the user touched. The weak spot is an item that was counted on arrival while its flag was false: putting that one to new would count it twice. Whether such items exist depends on how new entries are created, which still has to be checked.

NewItemsCount is a public int property, so I should not assume it always agrees with the flags. If something has put it at 0 while an item is still flagged new, a plain subtraction would give -1, which makes no sense on a badge. Math.Max holds it at 0 in that case. Setting the value through the property, and not the field, probably is also what lets listeners hear about it.

The item passed in may be null, because the click handler uses an as cast on the DataContext, and today that null simply ends up in AffectedItem. I keep that working: WasNew is false for null and SetItemIsNew returns false. An item that is no longer in Items gets the same answer. Since the history is written from Items, changing the flag on a leftover object would lower the count without ever reaching the file, so refusing it and returning false is more honest.

Saving goes through a small SaveHistory method, which the bulk path uses as well. It does exactly what that path does now, handing the whole of Items to UpdateAllHistory, so the stored form does not change. Writing the full history for one flag is more work than strictly necessary, but it happens only when a flag really changes, at the pace of a person clicking. I also keep the bulk path's order of flag, then save, then count. If the save throws, the count has not moved and, in the click path, ItemClick is not raised.

One thing I cannot settle from this class is the look of the row. If HistoryItem announces changes to IsNew, any marker bound to it will update by itself; if not, the marker probably stays until the list is next filled. The bulk path sets the same kind of flag, so whatever holds there should hold here too, and I would rather not force a refresh of the whole list from inside a click.

Tests should pin down that with the option off a click leaves IsNew and the count alone while WasNew still reports the state. With it on, they should check that the count drops by exactly one, that the flag is already false when ItemClick arrives, and that a repeated click changes nothing. On the methods themselves I would cover null, an item outside the list, the round trip through SetItemAsNew, and the count staying at 0 when it starts there. A reload after a click should also show the entry still read, since that is what the save is for.

@@ -26,6 +26,15 @@
         public event EventHandler<HistoryItemArgs> ItemClick;
 
         /// <summary>
+        /// Identifies the MarkAsReadOnClick property, so that it can be set or bound from XAML
+        /// </summary>
+        public static readonly DependencyProperty MarkAsReadOnClickProperty = DependencyProperty.Register(
+            "MarkAsReadOnClick",
+            typeof(bool),
+            typeof(HistoryList),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Keeps track of the number of new items
         /// </summary>
         private int newItemsCount = 0;
@@ -101,11 +110,69 @@
 
             // Update the history file to ensure that these items are no longer new
             if (count > 0)
-                new HistoryProcessor().UpdateAllHistory(Items);
+                SaveHistory();
 
             // Start at zero since there are no new items
             NewItemsCount = 0;
         } 
+
+        /// <summary>
+        /// Marks a single item as read and leaves every other item as it is
+        /// </summary>
+        /// <param name="item">The item of this list to mark as read</param>
+        /// <returns>True if the item was new until now, false if nothing changed</returns>
+        public bool SetItemAsRead(HistoryItem item)
+        {
+            return SetItemIsNew(item, false);
+        }
+
+        /// <summary>
+        /// Marks a single item as new again and leaves every other item as it is
+        /// </summary>
+        /// <param name="item">The item of this list to mark as new</param>
+        /// <returns>True if the item was read until now, false if nothing changed</returns>
+        public bool SetItemAsNew(HistoryItem item)
+        {
+            return SetItemIsNew(item, true);
+        }
+
+        /// <summary>
+        /// Changes the new state of a single item, then updates the history file and the count
+        /// </summary>
+        private bool SetItemIsNew(HistoryItem item, bool isNew)
+        {
+            // The list is replaced on every load, so an item kept from an earlier load may no
+            // longer be part of it. Its state would never reach the history file, so it must
+            // not change the count either.
+            if (item == null || !Items.Contains(item))
+                return false;
+
+            // The item is already in the wanted state, there is nothing to save or count
+            if (item.IsNew == isNew)
+                return false;
+
+            item.IsNew = isNew;
+
+            // Save right away, otherwise the next load would bring the old state back
+            SaveHistory();
+
+            // Only this item changed, so the count moves by one. The count can be set from
+            // outside and may disagree with the items, so it is kept from going below zero.
+            if (isNew)
+                NewItemsCount = NewItemsCount + 1;
+            else
+                NewItemsCount = Math.Max(0, NewItemsCount - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current state of all items to the history file
+        /// </summary>
+        private void SaveHistory()
+        {
+            new HistoryProcessor().UpdateAllHistory(Items);
+        }
 
         /// <summary>
         /// Updates the new items on the list
@@ -162,11 +229,20 @@
         /// </summary>
         private void ItemClickHandler(object sender, MouseButtonEventArgs e)
         {
-            // Create the event arguments
+            HistoryItem clickedItem = (sender as Grid).DataContext as HistoryItem;
+
+            // Create the event arguments. The new state is stored before the item gets marked,
+            // since the item itself can no longer tell afterwards.
             HistoryItemArgs args = new HistoryItemArgs
             {
-                AffectedItem = (sender as Grid).DataContext as HistoryItem
+                AffectedItem = clickedItem,
+                WasNew = clickedItem != null && clickedItem.IsNew
             };
+
+            // Mark the item before raising the event. A listener may cause the list to be
+            // loaded again, and the clicked item would then no longer be part of it.
+            if (MarkAsReadOnClick)
+                SetItemAsRead(clickedItem);
 
             // Raise the item click event
             OnItemClick(args);
@@ -179,6 +255,22 @@
         {
             if (ItemClick != null)
                 ItemClick(this, e);
+        }
+
+        /// <summary>
+        /// Whether clicking a new item marks that item as read. This is off by default, in
+        /// which case a click only raises the ItemClick event.
+        /// </summary>
+        public bool MarkAsReadOnClick
+        {
+            get
+            {
+                return (bool)GetValue(MarkAsReadOnClickProperty);
+            }
+            set
+            {
+                SetValue(MarkAsReadOnClickProperty, value);
+            }
         }
 
         /// <summary>
@@ -219,6 +311,12 @@
             /// The history item that was clicked
             /// </summary>
             public HistoryItem AffectedItem { get; set; }
+
+            /// <summary>
+            /// Whether the item was still new at the moment it was clicked. With
+            /// MarkAsReadOnClick on, the item is already read when the event is raised.
+            /// </summary>
+            public bool WasNew { get; set; }
         }
     }
 }
